The main menu's OnGUI repeats the same few lines for every button. Each of the seven menu buttons looks up the sounds object, plays the click and then runs its own action. Both screen modes, the menu and the exit confirmation, also sit inline in one long method. Adding or changing a button means copying that pattern again, and it is easy to forget the click sound. The drawing code should be short enough that each button's action stands out. The behaviour must not change: the same sounds, scenes, store pages, exit flow and drawing order.

Today OnGUI sets the scaling matrix and then has two blocks guarded by isExitBtnPressed. The first block draws the hot-games background label and the exit button, then seven more buttons. Each of those seven has the same body: a GUI.Button call with string.Empty and its style, then GameObject.Find("__SoundsGame").SendMessage("PlayButtonClickSound"), then one line of real work. That work is loading "LocationSelection" or "SettingsMenu", sending CallToShareMethod to refShare, or opening one of four store pages. The second block draws three labels for the exit confirmation and the Yes and No buttons.

The duplication is plain. The click-sound line appears seven times, always in the same place, always before the action. Every button also carries a pair of braces only because two statements have to run on a press. A reader has to scan past the identical lines to see what each button does. Anyone adding a button is likely to copy one of these blocks, and dropping or misplacing the sound line would go unnoticed in review. Both modes also live in one method, so the structure that matters is buried in the middle of OnGUI: draw the menu, and if the flag is now set, draw the confirmation.

My plan is a small private helper that draws a button with an empty caption and the given style. When GUI.Button returns true, it plays the click sound with the same Find and SendMessage call and returns true. Otherwise it returns false without touching the sounds object. Each menu button then becomes a single if on that helper followed by its action. The sound still plays before the action, as it does now. I am also moving the two modes into their own methods, one for the menu and one for the exit confirmation. OnGUI keeps the matrix setup and the two flag checks, and each check just calls its method.

I keep the two separate if statements in OnGUI rather than an if/else, and the reason matters. The existing comment says that setting the flag inside the menu block lets the confirmation draw in the same pass. With an else, pressing the exit button would leave the confirmation undrawn for that one GUI event. The flag is set inside the menu method, and the second check reads it afterwards, so the same-pass behaviour holds. I am rewording that comment to name the menu method, since "inside this block" would no longer describe a block.

The exit button deliberately does not go through the new helper. It does not play a click today, and routing it through the helper would add a sound nobody asked for. The same goes for Yes and No in the confirmation: neither plays a click now, so they keep calling GUI.Button directly. I am adding a short comment at the exit button so the next person does not "fix" the inconsistency by accident.

I considered a table-driven approach, with arrays of rects, styles and actions walked in a loop. The fields are public Rect and GUIStyle members set in the inspector, and the actions differ in kind: scene loads, a SendMessage to refShare, and URL opens. A table would need delegates for each entry, and the exit button would still be a special case. That is more machinery than seven one-line ifs. A helper that takes the rect and style keeps each call site readable and leaves the serialized fields alone.

I also thought about caching the "__SoundsGame" object once in Start instead of finding it on each press. That is a different change with its own risks, for example the object being created or replaced later. It is not needed to remove the duplication. The helper keeps the lookup exactly as it is today: one Find per press, and only on a press.

Order of GUI.Button calls matters in IMGUI, because control IDs and hot-control tracking depend on the order in which controls are issued on each event. The menu method issues the label, the exit button, then start, settings, share, rate, more, hot game 1 and hot game 2, the same order as now. The confirmation method issues its three labels and then Yes and No, also unchanged. The helper calls GUI.Button exactly once per button on every event, pressed or not. Layout and Repaint passes therefore see the same controls they see today.

Take a concrete press of the settings button. Today GUI.Button(settingBtnR, string.Empty, settingBtn) returns true on that event. The sounds object receives PlayButtonClickSound, and then Application.LoadLevel("SettingsMenu") runs. Under the new lines, the helper's GUI.Button call returns true, it sends PlayButtonClickSound and returns true, and the caller then runs Application.LoadLevel("SettingsMenu"). The sequence is the same: one click sound followed by the scene load. On an event with no press, GUI.Button returns false in both versions, and no sound is played or action taken.

Now take a press of the exit button. Today the menu block sets isExitBtnPressed to true, and the following if sees true and draws the exit background, the exit label, the are-you-sure label and the two buttons in that same OnGUI call. Under the new lines, the menu method sets the flag. OnGUI's second check then sees true and calls the confirmation method, which draws the same three labels and two buttons. Pressing No clears the flag inside the confirmation method, so the next pass draws the menu again, as the kept comment says.

The Android back key path in Update is untouched. It only sets isExitBtnPressed to true, and OnGUI reacts to the flag the same way whichever path set it.

The share button keeps its comment about SendMessage needing a receiver for CallToShareMethod on refShare. The rate button keeps its comment about opening the game's own listing. Both stay inside braces above their single statement. The other three store buttons and the two scene buttons lose their braces, since each is now a one-statement body, which matches how the exit, Yes and No buttons are already written. All the URL strings and scene names stay exactly as they are. The scene names matter because other code loads this scene by the name "Mainmenu" and expects it to behave as before.

No public member changes. The GUIStyle and Rect fields, isMusicOn, isSoundOn, n1, n2, refShare and the unused LTRect fields all stay, because inspector data and other code may depend on them. The new helper and the two drawing methods are private. None of them share a name with a Unity message, so Unity will not call them on its own.

To check this, I would exercise the menu in play mode. Every one of the seven menu buttons should play exactly one click and then perform its action. The exit button should open the confirmation in the same frame without a click. No should return to the menu and Yes should quit. On Android, the back key should open the confirmation, and pressing it again should leave the confirmation open. It is also worth confirming that no button plays a sound on hover or on Layout events, since the helper only acts when GUI.Button returns true.

@@ -114,71 +114,72 @@
 		float yScaler = Screen.height / native_height;
 		GUI.matrix = Matrix4x4.TRS(new Vector3(0, 0, 0), Quaternion.identity, new Vector3(xScaler,yScaler, 1.0f));
 
-		// Setting the flag inside this block lets the confirmation below draw in the same pass.
+		// DrawMenu may set the flag, which lets the confirmation below draw in the same pass.
 		if(isExitBtnPressed == false)
-		{
-			GUI.Label(hotGamesBGR, string.Empty, hotGamesBG_lbl);
-			if (GUI.Button(exitBtnR, string.Empty, exitBtn))
-				isExitBtnPressed = true;
-			
-			if (GUI.Button(startBtnR, string.Empty, startBtn))
-			{
-				GameObject.Find("__SoundsGame").SendMessage("PlayButtonClickSound");
-				Application.LoadLevel ("LocationSelection");
-			}
-			
-			if (GUI.Button(settingBtnR, string.Empty, settingBtn))
-			{
-				GameObject.Find("__SoundsGame").SendMessage("PlayButtonClickSound");
-				Application.LoadLevel ("SettingsMenu");
-			}
-			
-			if (GUI.Button(shareBtnR, string.Empty, shareBtn))
-			{
-				GameObject.Find("__SoundsGame").SendMessage("PlayButtonClickSound");
-				// SendMessage needs a receiver for CallToShareMethod on the object set in
-				// refShare.
-				refShare.SendMessage("CallToShareMethod");
-			}
-			
-			if (GUI.Button(rateUsR, string.Empty, rateUs))
-			{
-				GameObject.Find("__SoundsGame").SendMessage("PlayButtonClickSound");
-				// Opens the game's own store listing.
-				Application.OpenURL("https://play.google.com/store/apps/details?id=com.dalreza.hunter.kill.the.wolf3d");
-			}
-			
-			if (GUI.Button(moreBtnR, string.Empty, moreBtn))
-			{
-				GameObject.Find("__SoundsGame").SendMessage("PlayButtonClickSound");
-				Application.OpenURL("https://play.google.com/store/apps/developer?id=Dalreza+Studios");
-			}
-			
-			if (GUI.Button(hotGame1R, string.Empty, hotGame1))
-			{
-				GameObject.Find("__SoundsGame").SendMessage("PlayButtonClickSound");
-				Application.OpenURL("https://play.google.com/store/apps/details?id=com.dalreza.kill.the.mountain.sniper.shooter3d");
-			}
-			
-			if (GUI.Button(hotGame2R, string.Empty, hotGame2))
-			{
-				GameObject.Find("__SoundsGame").SendMessage("PlayButtonClickSound");
-				Application.OpenURL("https://play.google.com/store/apps/details?id=com.dalreza.subway.thief.surfer3d");
-			}
-		}
+			DrawMenu();
 		
 		//Are You Sure
 		if(isExitBtnPressed)
+			DrawExitConfirmation();
+	}
+
+	// Draws one menu button and, when it is pressed, plays the click sound before the caller
+	// runs the button's action.
+	bool ClickButton(Rect rect, GUIStyle style)
+	{
+		if (!GUI.Button(rect, string.Empty, style))
+			return false;
+		
+		GameObject.Find("__SoundsGame").SendMessage("PlayButtonClickSound");
+		return true;
+	}
+
+	void DrawMenu()
+	{
+		GUI.Label(hotGamesBGR, string.Empty, hotGamesBG_lbl);
+		// The exit button opens the confirmation without a click sound.
+		if (GUI.Button(exitBtnR, string.Empty, exitBtn))
+			isExitBtnPressed = true;
+		
+		if (ClickButton(startBtnR, startBtn))
+			Application.LoadLevel ("LocationSelection");
+		
+		if (ClickButton(settingBtnR, settingBtn))
+			Application.LoadLevel ("SettingsMenu");
+		
+		if (ClickButton(shareBtnR, shareBtn))
 		{
-			GUI.Label(exitBGR, string.Empty, exitBG_lbl);
-			GUI.Label(exitR, string.Empty, exit_lbl);
-			GUI.Label(areYouSureR, string.Empty, areYouSure_lbl);
-			
-			// Yes quits; No clears the flag so the next pass draws the menu again.
-			if (GUI.Button(yesBtnR, string.Empty, yesBtn))
-				Application.Quit();
-			if (GUI.Button(noBtnR, string.Empty, noBtn))
-				isExitBtnPressed = false;
+			// SendMessage needs a receiver for CallToShareMethod on the object set in
+			// refShare.
+			refShare.SendMessage("CallToShareMethod");
 		}
+		
+		if (ClickButton(rateUsR, rateUs))
+		{
+			// Opens the game's own store listing.
+			Application.OpenURL("https://play.google.com/store/apps/details?id=com.dalreza.hunter.kill.the.wolf3d");
+		}
+		
+		if (ClickButton(moreBtnR, moreBtn))
+			Application.OpenURL("https://play.google.com/store/apps/developer?id=Dalreza+Studios");
+		
+		if (ClickButton(hotGame1R, hotGame1))
+			Application.OpenURL("https://play.google.com/store/apps/details?id=com.dalreza.kill.the.mountain.sniper.shooter3d");
+		
+		if (ClickButton(hotGame2R, hotGame2))
+			Application.OpenURL("https://play.google.com/store/apps/details?id=com.dalreza.subway.thief.surfer3d");
+	}
+
+	void DrawExitConfirmation()
+	{
+		GUI.Label(exitBGR, string.Empty, exitBG_lbl);
+		GUI.Label(exitR, string.Empty, exit_lbl);
+		GUI.Label(areYouSureR, string.Empty, areYouSure_lbl);
+		
+		// Yes quits; No clears the flag so the next pass draws the menu again.
+		if (GUI.Button(yesBtnR, string.Empty, yesBtn))
+			Application.Quit();
+		if (GUI.Button(noBtnR, string.Empty, noBtn))
+			isExitBtnPressed = false;
 	}
 }
